The add-in's log file is appended to forever, so with logging left on it grows without any limit in the user's logs folder. Once it reaches a reasonable size, it should roll over to a single backup and start fresh, so disk use stays bounded.

Today `log` opens `logPath` in append mode for every message whenever `activateLogging` is set and a path is known. Nothing ever trims or replaces that file. The only time its contents move is when `setLogging` changes the path, and even then the old text is appended to the new file. A user who turns logging on for a support case and forgets it will build up an ever-growing file, and every line is written under an Outlook session.

I want a fixed size cap with one backup. Before a message is written, if the file exists and its length is at least `maxLogSize` (5 MB), I move it to `logPath + ".old"`, deleting any earlier backup first. The append then creates a fresh file. I prefer this to truncating in place because the most recent history survives for support. I prefer it to numbered generations because one backup keeps disk use at about twice the cap. I am not making the cap a registry setting: `loadSettings` reads and `setLogging` persists a stored format that other code relies on, and a constant keeps that format as it is.

The roll-over gets its own try/catch ahead of the existing one. That way a failed move, for example from another process holding the file, only skips the rotation and the message is still written. The existing catch would otherwise swallow the message too. The startup header was already written and cleared on the first line, so a rolled-over file starts without it; that is acceptable. When `setLogging` later changes the path, any `.old` backup stays beside the old path. Callers such as `setLogging(log, true)` in the host tests and the paths built by the dialogs keep working unchanged.

For example, with a 1,000-byte log, a call to `log("x")` appends one line both before and after this change. With a log of 5,242,880 bytes, the present code appends to it. The new code renames it to `Outlook.log.old` and leaves `Outlook.log` holding just the new timestamped line. A test should create a file of exactly `maxLogSize` bytes, log once, and then assert that the backup has that length and the new file has one line.

@@ -21,6 +21,11 @@
         private static bool activateLogging = false;
         private static string logPath = null;
         private static string startupHeader = null;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a ".old" backup before writing.
+        /// </summary>
+        private const long maxLogSize = 5 * 1024 * 1024;
         
         public static void initLogging(string header)
         {
@@ -95,6 +100,21 @@
         {
             if (TDLogging.activateLogging && TDLogging.logPath != null)
             {
+                // Once the log reaches maxLogSize it is moved to a single ".old" backup (replacing any
+                // earlier one) so the file cannot grow without bound; a failed roll-over does not
+                // stop the message from being written.
+                try
+                {
+                    FileInfo info = new FileInfo(TDLogging.logPath);
+                    if (info.Exists && info.Length >= TDLogging.maxLogSize)
+                    {
+                        string backupPath = TDLogging.logPath + ".old";
+                        if (File.Exists(backupPath))
+                            File.Delete(backupPath);
+                        File.Move(TDLogging.logPath, backupPath);
+                    }
+                }
+                catch (Exception) { }
                 try
                 {
                     // Opens in append mode for each message, creating the file if it is missing.
